On the product types page there is no way to list only the types that are kept in stock, or only those that are not. The grid's toolbar has a search box and nothing that works on stock status, so anyone checking the stock setup has to read through every page of the list. Please let the user narrow the grid to stock types, to non-stock types, or go back to all of them, from the grid's own toolbar. The page should still open with every type shown, and search, sorting and paging should keep working as they do now.

The grid today gets its rows straight from ProductTypesListDto, which the base class fills, and the block that builds it runs only when that list is not null. Sorting and paging are on. The toolbar inside the grid holds a right-aligned item with a search text box whose Input event goes to OnInput. So a user can type, sort and page, but cannot say "only the stock ones".

Sorting is the nearest thing to an answer, and it is not enough. It can bring types with the same stock value together, but the others remain in the list, and with paging on the boundary between the two groups can fall on any page. Typing in the search box is no better, because stock status is a yes-or-no value and not a word in the type's name.

What I want is a small choice with three positions: all types, stock only, non-stock only. A single checkbox is tempting, but unticked it would have to mean either "everything" or "non-stock", and the other reading would be unreachable. A drop-down with three named entries says what each position does. SfDropDownList comes from the same component library as the rest of the page, and its namespace is already imported here.

The first real question is where the filtering happens. I could ask the grid to filter itself through its captured reference, but that means turning on the grid's filtering, which probably brings its own filter row into the page, and it puts a second set of grid calls beside whatever OnInput does for search. Narrowing the rows before they reach DataSource is simpler. The grid then searches, sorts and pages whatever rows it is given, just as it does now.

The second question is who owns the choice. It is purely a matter of what this page displays, so a private field in this class is enough, and the base class does not need to know. The header comment says that this class only fixes the layout and the wiring, which stops being true, so it has to be reworded to mention the one piece of state that lives here.

The part that needs care is the identity of the list. If I write the filter inline as a Where followed by ToList, each render produces a new list object. The grid probably takes a new DataSource reference as new data and loads again. The page's callbacks are created with this component as receiver, so each handled event renders it again, and action-begin events are among those handled. Reload, event, render, new list, reload: that can go round without end, and at best it wastes work on every keystroke in the search box.

So I keep the last filtered list in a field and compare. On each render under a filter I work out the matching rows, and only if their sequence differs from what the field holds do I replace it. The grid then sees the same object for as long as the same rows match. I prefer this to recomputing only when the choice changes, because the base class may reload its list, or add and remove entries in place, and a copy refreshed only on a new choice would go stale. The cost is one pass over a master list, which is likely short.

With the choice on all types I return ProductTypesListDto itself and not a copy. That is exactly the object the grid receives today, so a user who never touches the new control sees the same rows, and any base class code that relies on the grid sharing that list is undisturbed. It is also the initial value of the field, so the page opens as it does now.

Take three types: Cable with IsStock true, Consulting with false, and Adapter with true. Under the present lines DataSource is always the three-item list, whatever the user wants to see. Under the new lines, "All Types" still hands over that same list. "Stock Only" gives a list of Cable and Adapter, and "Non-Stock Only" gives a list holding just Consulting. If an unrelated event then renders the page again while "Stock Only" is chosen, the matching rows are Cable and Adapter once more, the sequences are equal, and the grid gets the very same object.

Now let Adapter be switched to non-stock while "Stock Only" is active. The next render finds only Cable, the sequence differs from the stored two rows, and a fresh one-item list goes to the grid. If nothing matches at all, the grid gets an empty list, which is the right answer to the question asked. The null case needs nothing new, since the filtering is called only inside the existing null check.

I expect IsStock to be a plain bool, but it could be nullable. Comparing it with true before comparing with the wanted value compiles for both, and it puts an unset value among the non-stock types. That way every type appears under exactly one of the two narrower choices. The drop-down could also in principle report a null value, and I treat that as all types so that the page never filters on a choice that does not exist.

Sequence numbers matter in this hand-built render tree. The comment above the grid's child content asks that they stay unique and unchanged per call site. I leave the existing numbers alone and give the new toolbar item the range from 80 to 88. I place it after the search item in the same fragment so that the numbers still rise there, and I align it left so that it sits opposite the search box. The comment should explain the jump, or the next reader will take it for a mistake.

Two imports go in explicitly, for the generic collections and for the query methods. Nothing that other code could depend on changes: the class keeps its name, route and base, and all the additions are private. Elsewhere in the program the product list component has a property also called ProductTypes, and the product creation dialog assigns a member of that name, but those hold their own data and have no tie to this page's filter.

A test should pin down that the first render passes the base list itself to the grid, that each of the two narrower choices yields the expected rows in their original order, and that rendering twice with nothing changed passes the same list object both times. It should also remove an item from the base list under an active filter and expect it to disappear on the next render. One thing still has to be checked by hand: how the grid behaves when the user is on a late page and the narrowed list has fewer pages than that.

@@ -5,7 +5,9 @@
  * and paged grid that appears only once ProductTypesListDto is non-null, and a modal
  * delete-confirmation dialog that is always present but starts hidden. The grid's search box,
  * toolbar clicks and action-begin events, and the dialog's OK and Cancel buttons, all call
- * handlers in the base class. This class only fixes the layout and the wiring.
+ * handlers in the base class. Besides the layout and the wiring, this class owns one piece of
+ * view state: the stock filter in the grid's toolbar. It narrows the rows handed to the grid and
+ * never changes ProductTypesListDto itself.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -16,8 +18,10 @@
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.Extensions.Http;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using Blazored.LocalStorage;
@@ -74,6 +78,58 @@
         [Inject]
       private IJSRuntime jsRunTime { get; set; }
 
+        // Texts of the stock filter choices; the chosen text is also the filter's value.
+        private const string AllTypesOption = "All Types";
+        private const string StockOption = "Stock Only";
+        private const string NonStockOption = "Non-Stock Only";
+
+        // The choices in the order in which the drop-down offers them.
+        private static readonly string[] stockFilterOptions =
+        {
+            AllTypesOption,
+            StockOption,
+            NonStockOption
+        };
+
+        // Starts on all types, so the page opens with every row the base class loaded.
+        private string stockFilter = AllTypesOption;
+
+        // The rows last handed to the grid while a stock filter was active.
+        private List<ModelsDTO.ProductTypeDto> stockFilteredTypes = new List<ModelsDTO.ProductTypeDto>();
+
+        // Returns the rows for the grid under the current stock filter. Call it only once
+        // ProductTypesListDto is non-null.
+        private IEnumerable<ModelsDTO.ProductTypeDto> GetTypesForGrid()
+        {
+            if (stockFilter == AllTypesOption)
+            {
+                return ProductTypesListDto;
+            }
+
+            // A type whose stock value is not set counts as non-stock, so every type falls under
+            // exactly one of the two narrower choices.
+            bool wantStock = stockFilter == StockOption;
+            List<ModelsDTO.ProductTypeDto> matches = ProductTypesListDto
+                .Where(t => (t.IsStock == true) == wantStock)
+                .ToList();
+
+            // Keep the same list object while the same rows match. A new object on every render
+            // would look like new data to the grid and make it reload each time.
+            if (!matches.SequenceEqual(stockFilteredTypes))
+            {
+                stockFilteredTypes = matches;
+            }
+
+            return stockFilteredTypes;
+        }
+
+        // The callback's receiver is this component, so it renders again after the choice changes
+        // and the grid picks up the narrowed rows.
+        private void OnStockFilterChanged(string option)
+        {
+            stockFilter = option ?? AllTypesOption;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The title bar sits outside the grid, so it renders even while the data list is still
@@ -107,13 +163,16 @@
             if (ProductTypesListDto != null)
             {
                 builder.OpenComponent<SfGrid<ModelsDTO.ProductTypeDto>>(11);
-                builder.AddAttribute(12, "DataSource", ProductTypesListDto);
+                // Under "All Types" this is ProductTypesListDto itself; otherwise it is a separate
+                // list with only the matching rows.
+                builder.AddAttribute(12, "DataSource", GetTypesForGrid());
                 builder.AddAttribute(13, "AllowSorting", true);
                 builder.AddAttribute(14, "Height", "600");
                 builder.AddAttribute(15, "AllowPaging", true);
                 // Sequence numbers are hard-coded and must stay unique and unchanged for each call
                 // site so Blazor's diff matches the same nodes between renders; gaps such as 28 or
-                // 32 do no harm.
+                // 32 do no harm. The stock filter in the toolbar takes 80 to 88, which are used
+                // nowhere else, so the numbers around it stay as they are.
                 builder.AddAttribute(16, "ChildContent", new RenderFragment(gridBuilder =>
                 {
                     gridBuilder.OpenComponent<SfToolbar>(17);
@@ -137,6 +196,22 @@
                                 templateBuilder.CloseComponent();
                             }));
                             itemsBuilder.CloseComponent();
+
+                            // The stock filter sits at the left end of the toolbar, opposite the
+                            // search box, and works together with it.
+                            itemsBuilder.OpenComponent<ToolbarItem>(80);
+                            itemsBuilder.AddAttribute(81, "Type", ItemType.Input);
+                            itemsBuilder.AddAttribute(82, "Align", ItemAlign.Left);
+                            itemsBuilder.AddAttribute(83, "Template", new RenderFragment(templateBuilder =>
+                            {
+                                templateBuilder.OpenComponent<SfDropDownList<string, string>>(84);
+                                templateBuilder.AddAttribute(85, "DataSource", stockFilterOptions);
+                                templateBuilder.AddAttribute(86, "Value", stockFilter);
+                                templateBuilder.AddAttribute(87, "ValueChanged", EventCallback.Factory.Create<string>(this, OnStockFilterChanged));
+                                templateBuilder.AddAttribute(88, "Width", "160px");
+                                templateBuilder.CloseComponent();
+                            }));
+                            itemsBuilder.CloseComponent();
                         }));
                         toolbarBuilder.CloseComponent();
                     }));
